Update and Checkout report success even when svn leaves conflicts in the working copy. svn postpones the conflicts and exits cleanly, so the level editor carries on with files full of conflict markers, and nothing reaches the log.

Both calls should return false whenever anything at or under the path is in conflict afterwards, including conflicts left from earlier. The log should name each affected item and say whether its content, its properties or the tree is in conflict. An update that merely deletes the path must still succeed. File names outside ASCII must be readable there, and likewise in the locked-file list.

The class promises that each call returns whether svn succeeded, and for Update that promise is weaker than it sounds. Update returns whatever Run returns for "update" and the path, and once svn has started, Run knows only two signs of failure: a non-zero exit code, or the text "warning:" on standard error. Everything svn writes to standard output is handed back through the out parameter, and Update does nothing with it.

A conflict shows neither sign. Because svn is started with --non-interactive, it cannot ask what to do with a file that was changed on both sides, so it postpones the conflict, writes a status line and a summary to standard output, and exits with 0. From svn's point of view the update worked. From the caller's point of view, a level file may now contain conflict markers or have the wrong half of a change.

Take Update("Assets/Levels") where Harbor.xml has been edited locally and also in the repository, on the same lines. svn prints a line starting with C for Assets/Levels/Harbor.xml, the exit code is 0 and standard error is empty. The condition in Run is false on both sides, so Run returns true and Update returns true, with nothing logged.

Checkout has the same hole. Running a checkout again over an existing working copy of the same URL behaves like an update, and checking out into a directory that already holds unversioned files of the same names can end in tree conflicts. Both can finish with exit code 0, so Checkout needs the same answer as Update.

The tempting fix is to read the output that Run already collects and look for the letter C in the leading columns. I don't want that. Those lines are meant for people, the letter moves between columns for content, property and tree conflicts, and the summary is translated with the user's language. It is also less certain to cover a file that was already in conflict before this update, since svn skips such a file and says so in words.

Asking svn status with --xml afterwards is sturdier. It describes the state of the working copy and not the events of one run, so old and new conflicts look alike. Each entry carries a wc-status element whose item and props attributes say "conflicted", and whose tree-conflicted attribute says "true" for a tree conflict. The file already works with XElement, so no new kind of dependency comes in. The price is one more walk over the working copy per update, which I accept for a result that can be trusted.

The status call cannot simply go through Run, though. If someone deleted a single file in the repository and Update is called on that file, the update removes it and succeeds. Asking for the status of a path that is no longer there probably makes svn print a warning while still exiting with 0. Run would take that warning for a refusal, log an error and turn a good update into a failed one.

Checking on disk whether the path still exists would avoid the warning, but it would also miss a tree conflict on a file that was deleted locally and changed in the repository. So I separate running svn from judging it. Execute starts the process, collects the exit code and both streams, and returns false only if svn cannot be started. Run keeps its signature and its two tests on top of that, with the same log text. The conflict check uses Execute directly and looks only at the exit code and the XML.

If the status query itself exits with an error, the check logs it and returns false. The update may well have been fine, but then nobody knows, and true should mean that the path is known to be clean. The log line has the same shape as the one in Run, so it is plain which svn command went wrong.

The names in the log only help if they can be read. svn writes its XML in UTF-8, while the redirected output is decoded with whatever the platform picks by default, which on Windows is usually the console code page. A file called Höhle.xml has the bytes C3 B6 for its second letter, and code page 850 turns those into "├Â". Execute therefore sets StandardOutputEncoding to UTF-8 whenever "--xml" is among the arguments, and leaves the default in place for plain text. The locked-file list probably asks for XML through Run too, in which case its names and owners come out right as well; that is a visible change, but only for names that were garbled until now.

With the new code the Harbor.xml case goes on after the update succeeds. IsFreeOfConflicts receives an entry with item="conflicted", ParseConflicts turns it into "Assets/Levels/Harbor.xml (content)", the log gets one error with that line under the path that was updated, and Update returns false. Where the same file has a property conflict too, the line ends in "(content, properties)". For the deleted file the XML holds no entries, the list is empty and Update still returns true.

A false from Update does not mean that nothing happened: the other files have been brought in and stay that way. I don't roll anything back or pick a side, since choosing between two versions of a level belongs to a person. The comment on Update says this, because a caller could otherwise read false as "the working copy is untouched". Whether any caller retries in a loop on false still has to be checked, as an unresolved conflict would keep the answer at false.

On the structure, RCS.cs creates this class directly and SubversionMac derives from it. Both get the new behaviour without being touched: the public signatures and the protected Run with its out parameter stay as they are, SvnExecutable still decides which client is started, and the new methods are private. The class summary needs a sentence too, since "whether svn succeeded" is no longer the whole story for Checkout and Update.

Tests should pin the parsing first, with status documents holding a content conflict, a property conflict, a tree conflict on a missing file, all three at once, and only modified or unversioned entries, which must give an empty list. Against a scratch repository with two working copies, I would then check that a clean update returns true, a conflicting one returns false and logs the file, a second update without resolving returns false again, and an update of a file deleted upstream returns true with no error logged. A conflicting file with an umlaut in its name covers the encoding.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// RCS_Impl on the svn command-line client, run as a child process. Each call returns whether
-/// svn succeeded; its error text goes to the log.
+/// svn succeeded; its error text goes to the log. svn also counts it as a success when it leaves
+/// conflicts behind, so Checkout and Update look for those afterwards and fail on any.
 /// </summary>
 public class SubversionWin : RCS_Impl
 {
@@ -19,7 +21,11 @@
 		get { return "svn"; }
 	}
 
-	protected bool Run(out string output, params string[] arguments)
+	/// <summary>
+	/// Runs svn to its end and leaves the judgement to the caller. Returns false, with the reason
+	/// logged, only if svn could not be started.
+	/// </summary>
+	private bool Execute(string[] arguments, out int exitCode, out string output, out string error)
 	{
 		Process process = new Process();
 		process.StartInfo.FileName = SvnExecutable;
@@ -32,23 +38,43 @@
 		process.StartInfo.CreateNoWindow = true;
 		process.StartInfo.RedirectStandardOutput = true;
 		process.StartInfo.RedirectStandardError = true;
+		if (Array.IndexOf(arguments, "--xml") >= 0)
+		{
+			// svn writes XML in UTF-8, whatever the code page of the console is.
+			process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+		}
 		try
 		{
 			process.Start();
 		}
 		catch (Exception e)
 		{
+			exitCode = -1;
 			output = string.Empty;
+			error = e.Message;
 			Debug.LogError("svn could not be started: " + e.Message);
 			return false;
 		}
-		Task<string> error = process.StandardError.ReadToEndAsync();
+		Task<string> errorReader = process.StandardError.ReadToEndAsync();
 		output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
+		exitCode = process.ExitCode;
+		error = errorReader.Result;
+		return true;
+	}
+
+	protected bool Run(out string output, params string[] arguments)
+	{
+		int exitCode;
+		string error;
+		if (!Execute(arguments, out exitCode, out output, out error))
+		{
+			return false;
+		}
 		// Some refusals (a lock held by someone else) are only warnings.
-		if (process.ExitCode != 0 || error.Result.Contains("warning:"))
-		{
-			Debug.LogError("svn " + string.Join(" ", arguments) + ": " + error.Result);
+		if (exitCode != 0 || error.Contains("warning:"))
+		{
+			Debug.LogError("svn " + string.Join(" ", arguments) + ": " + error);
 			return false;
 		}
 		return true;
@@ -62,12 +88,16 @@
 
 	public bool Checkout(string url, string path)
 	{
-		return Run("checkout", url, path);
-	}
-
+		return Run("checkout", url, path) && IsFreeOfConflicts(path);
+	}
+
+	/// <summary>
+	/// False also if anything at or under path is in conflict afterwards. The update is not taken
+	/// back then: whatever could be brought in stays.
+	/// </summary>
 	public bool Update(string path)
 	{
-		return Run("update", path);
+		return Run("update", path) && IsFreeOfConflicts(path);
 	}
 
 	public bool Commit(string path, string comment)
@@ -130,6 +160,68 @@
 		return lockedFiles;
 	}
 
+	/// <summary>
+	/// Whether nothing at or under path is in conflict; whatever is gets logged.
+	/// </summary>
+	private bool IsFreeOfConflicts(string path)
+	{
+		string[] arguments = { "status", "--xml", path };
+		int exitCode;
+		string output;
+		string error;
+		if (!Execute(arguments, out exitCode, out output, out error))
+		{
+			return false;
+		}
+		// Warnings are fine here: svn gives one for a path that the update has just deleted.
+		if (exitCode != 0)
+		{
+			Debug.LogError("svn " + string.Join(" ", arguments) + ": " + error);
+			return false;
+		}
+		List<string> conflicts = ParseConflicts(output);
+		if (conflicts.Count > 0)
+		{
+			Debug.LogError("svn left conflicts in " + path + ":\n" + string.Join("\n", conflicts));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One "path (kinds)" entry per conflicted item in the output of svn status --xml.
+	/// </summary>
+	private static List<string> ParseConflicts(string statusXml)
+	{
+		List<string> conflicts = new List<string>();
+		foreach (XElement entry in XDocument.Parse(statusXml).Descendants("entry"))
+		{
+			XElement status = entry.Element("wc-status");
+			if (status == null)
+			{
+				continue;
+			}
+			List<string> kinds = new List<string>();
+			if ((string)status.Attribute("item") == "conflicted")
+			{
+				kinds.Add("content");
+			}
+			if ((string)status.Attribute("props") == "conflicted")
+			{
+				kinds.Add("properties");
+			}
+			if ((string)status.Attribute("tree-conflicted") == "true")
+			{
+				kinds.Add("tree");
+			}
+			if (kinds.Count > 0)
+			{
+				conflicts.Add(entry.Attribute("path").Value + " (" + string.Join(", ", kinds) + ")");
+			}
+		}
+		return conflicts;
+	}
+
 	public int CurrentRevision(string path)
 	{
 		string output;
